The end-of-route arrival and time to go are published only when the last route point carries a planned arrival. A route drawn without one shows nothing, although the distance to the end and the ship's speed are known. For such routes, both figures should be estimated from the ship's present motion: progress towards the active waypoint, then speed over ground for the rest. A planned arrival must still take precedence. Show no estimate when the ship is not closing on the waypoint, or when either speed is under a tenth of a knot. Waypoint figures must not change.

Today the end-of-route arrival has exactly one source. Inside the `try`, the code looks at the last entry of `activeRoute.Points` and copies its `EstimatedTimeOfArrival` into `eta` if that value is not empty. In every other case `eta` keeps the empty value it started with. The comment there says so plainly, so this is a deliberate limit rather than a slip, but it leaves a gap for any route that was drawn without a schedule.

The gap spreads to a second figure. `EndRouteTimeFromBoat` is `eta - boatTime`, computed only when both `dtmToDest` and `eta` are known. With no planned arrival it is empty too, even when `dtmToDest` holds a perfectly good distance. Meanwhile the time to the active waypoint is worked out from `dtm` and `_vmc` with no plan at all. So the same pass can tell the helmsman when the next waypoint comes up and stay silent about the end of the route.

I want the plan to keep its authority. If the last point has an arrival, that value goes out unchanged and the time to go is still derived from it by the same subtraction. The estimate only steps in when the planned value is empty. Anyone who relies on a scheduled arrival gets the same date as before, including one that already lies in the past and gives a negative time to go.

For the estimate I split the trip in two. Up to the active waypoint the relevant speed is the speed made good, because a ship that is off the bearing closes more slowly than it travels. After the waypoint the present course says nothing about the later legs, so I assume the ship follows them at its speed over ground. Each part is a distance divided by a speed, and the two durations are added to `boatTime`.

The obvious shortcut is to divide `dtmToDest` by `_vmc` in one go. I reject it because it carries a momentary course offset over the whole route. Take 10 NM to the waypoint, 20 NM after it, a speed over ground of 10 kn and a speed made good of 5 kn. The shortcut gives six hours. The split gives two hours to the waypoint and two for the rest, four in all, which is a fairer picture of a ship that will turn onto its next legs.

With those numbers, a `boatTime` of 12:00 and no planned arrival, the present lines publish an empty arrival and an empty time to go. The new lines publish 16:00 and four hours. If the last point instead has a planned arrival of 18:00, both the present and the new lines publish 18:00 and six hours. In either case the waypoint time is 10 NM over 5 kn, two hours, and does not move.

A ship moving away needs care. The waypoint time uses the absolute value of `_vmc`, so 10 NM at -5 kn reads as two hours, and the comment describes that as intended. I leave that figure alone, but I do not want to build a route arrival on it, since the ship would never get there on that course. The estimate therefore demands a speed made good that is positive and meaningful. At -5 kn the end-of-route figures stay empty, exactly as they are now.

Near-zero speeds are the other trap. `VMC_THRESHOLD` is 0.00001 kn, which protects the division but is far too small for a sensible arrival. At 0.00002 kn, 10 NM takes 500,000 hours, and a long route could probably push the date beyond what `Date` can hold. A ship at its berth would also show an arrival that jumps with every small position error. I use a separate lower limit of 0.1 kn and apply it to both speeds, leaving the existing threshold as it is because the waypoint time depends on it.

The limit is strict in one direction only: a speed of exactly 0.1 kn still yields an estimate, anything below it does not. At 0.1 kn, 30 NM takes 300 hours, which is long but honest. The speed made good cannot exceed the speed over ground while the latter is positive, given the cosine relation in its description, so checking the second speed looks redundant. I check it anyway, because it is the divisor for the later legs and deserves its own guard.

Where the fallback runs matters as much as the formula. I considered doing it after the `try`, next to the time-to-go calculation, where the waypoint duration is also worked out. But if a `BradeZoException` cut the calculation short before the plan was read, `eta` would be empty for the wrong reason and an estimate could replace a planned date. Keeping the choice directly after the plan lookup, inside the `try`, means such a failure leaves the arrival empty, as it does today.

The division itself is now needed three times, for the waypoint time and for both halves of the estimate. I move it into one small helper with the same three conditions: distance known, speed known, speed not zero. It still takes the absolute speed, so the waypoint time gets the same result for every input. Reading the planned arrival also becomes a helper, which keeps the choice between plan and estimate down to a few lines.

On the last leg there is nothing after the waypoint, so the second half is a zero distance over a valid speed and should contribute a zero duration. The arrival then equals `boatTime` plus the time to the waypoint. If the remaining distance is unknown I prefer no estimate to one that silently leaves out part of the route. That depends on a zero duration not counting as empty, which is probably so but still has to be checked, and a last-leg test covers it.

Callers will notice that `EndRouteEstimatedTimeOfArrival` and `EndRouteTimeFromBoat` can be filled for an unscheduled route, and that the arrival then drifts with the ship's speed. They may also go empty for a while after a waypoint switch, until the ship has turned towards the new one. Whether any consumer treats the arrival as proof of a plan still has to be checked. The use of `ComputeVelocityMadeCourse` for the fishing figures is not touched, since that method stays as it is.

Tests should pin the 16:00 example, the planned 18:00 winning over it, and the last leg with nothing remaining. They should also hold the end-of-route figures empty at -5 kn made good and at 0.05 kn over ground, while the waypoint time at -5 kn stays two hours. One more case at exactly 0.1 kn for both speeds fixes the boundary. The descriptive comments need to follow too, because two of them tie the arrival to the last point alone.

@@ -4,8 +4,9 @@
  * recompute at once, and an idle-service callback does the dirty work at most once per 500 ms of
  * elapsed time. That work first runs waypoint switching, which may advance or end the route, and
  * then recomputes distances, courses, cross-track error, speed made good and arrival times. The
- * results are written back onto the ActiveRoute. On every idle tick, two bearings are then
- * smoothed from the last real computation.
+ * arrival at the end of the route is the planned one when the route has it, and otherwise an
+ * estimate from the ship's present motion. The results are written back onto the ActiveRoute. On
+ * every idle tick, two bearings are then smoothed from the last real computation.
  */
 using BradeZo.AtomicTypes;
 using BradeZo.AtomicTypes.CompositeData;
@@ -329,7 +330,9 @@
         /// Every output starts empty and stays empty when the boat position or the route is empty,
         /// so the route then publishes empty or null figures. If a BradeZoException is thrown
         /// partway through, values computed before it are kept and the rest stay empty. All of them
-        /// are then written to activeRoute, and the completion time is stored for smoothing.
+        /// are then written to activeRoute, and the completion time is stored for smoothing. The
+        /// end-of-route arrival is chosen inside the guarded part, so an estimate never replaces a
+        /// planned arrival that could not be read.
         /// </summary>
         private void UpdateActiveRouteProperties(ActiveRoute activeRoute,
                                                  Position boatPosition,
@@ -402,16 +405,12 @@
                         _activeWaypointName = activeRoute.ActiveLeg.Destination.Name;
                     }
 
-                    // The end-of-route ETA is taken only from the last route point and only when
-                    // that point carries one. Otherwise it stays empty.
-                    if (activeRoute.Points.Count > 0)
+                    // A planned arrival at the last route point always wins. Without one, the
+                    // arrival is estimated from the distances and the ship's current speeds.
+                    eta = GetPlannedEndOfRouteArrival(activeRoute);
+                    if (eta.IsEmpty)
                     {
-                        int lastIndex = activeRoute.Points.Count - 1;
-                        var lastWaypoint = activeRoute.Points[lastIndex];
-                        if (!lastWaypoint.EstimatedTimeOfArrival.IsEmpty)
-                        {
-                            eta = lastWaypoint.EstimatedTimeOfArrival;
-                        }
+                        eta = EstimateEndOfRouteArrival(boatTime, dtm, remainingDistance, _vmc, boatSpeedOverground);
                     }
                     activeRoute.LastUpdate = Date.UtcNow;
                 }
@@ -420,8 +419,8 @@
                 }
             }
 
-            // Time to the end of the route is the last point's ETA minus the boat's time. It is
-            // left empty unless both that ETA and the total distance are known.
+            // Time to the end of the route is the planned or estimated arrival minus the boat's
+            // time. It is left empty unless both that arrival and the total distance are known.
             Duration eta2 = Duration.Empty;
             if (!dtmToDest.IsEmpty && !eta.IsEmpty)
             {
@@ -430,14 +429,9 @@
             activeRoute.EndRouteTimeFromBoat = eta2;
 
             // Time to the waypoint is distance over the absolute speed made good. For example, 10
-            // NM at -5 kn gives 2 h, so a ship moving away still gets a positive time. A zero
-            // speed made good, including values clamped to zero below VMC_THRESHOLD, leaves the
-            // time empty and avoids a division by zero.
-            Duration eta1 = Duration.Empty;
-            if (!dtm.IsEmpty && !_vmc.IsEmpty && _vmc.Equals(Speed.Zero) == false)
-            {
-                eta1 = dtm / Mathematics.Abs(_vmc);
-            }
+            // NM at -5 kn gives 2 h, so a ship moving away still gets a positive time. A speed
+            // made good clamped to zero below VMC_THRESHOLD leaves the time empty.
+            Duration eta1 = ComputeTravelTime(dtm, _vmc);
             activeRoute.WaypointTimeFromBoat = eta1;
 
             activeRoute.WaypointDateFromBoat = !eta1.IsEmpty ? Date.UtcNow.Add(eta1) : Date.Empty;
@@ -685,6 +679,12 @@
         private static readonly Speed VMC_THRESHOLD = Speed.FromKnot(0.00001);
 
         /// <summary>
+        /// Below this speed no end-of-route arrival is estimated. A ship that is almost stopped
+        /// would otherwise get a date years ahead that jumps with every position error.
+        /// </summary>
+        private static readonly Speed MIN_ARRIVAL_ESTIMATE_SPEED = Speed.FromKnot(0.1);
+
+        /// <summary>
         /// Speed made good toward the course: sin(COG − course + π/2) equals cos(COG − course). For
         /// example, 6 kn at COG 30° toward a course of 90° gives 6 × cos(−60°) = 3 kn. Sailing away
         /// from the course gives a negative value. Any empty input gives Speed.Empty.
@@ -702,6 +702,60 @@
                 return vmc;
             }
             return Speed.Empty;
+        }
+
+        /// <summary>
+        /// Arrival planned at the last route point, or Empty if the route has no points or the
+        /// last one carries no arrival.
+        /// </summary>
+        private static Date GetPlannedEndOfRouteArrival(ActiveRoute activeRoute)
+        {
+            if (activeRoute.Points.Count > 0)
+            {
+                return activeRoute.Points[activeRoute.Points.Count - 1].EstimatedTimeOfArrival;
+            }
+            return Date.Empty;
+        }
+
+        /// <summary>
+        /// Estimates the arrival at the end of the route. The ship is taken to reach the active
+        /// waypoint at its speed made good and to follow the later legs at its speed over ground.
+        /// For example, 10 NM at 5 kn made good, then 20 NM at 10 kn over ground, gives 4 h. The
+        /// result is Empty when a distance or speed is unknown, when the ship moves away from the
+        /// waypoint, or when either speed is below MIN_ARRIVAL_ESTIMATE_SPEED.
+        /// </summary>
+        private static Date EstimateEndOfRouteArrival(Date boatTime,
+                                                      Distance distanceToWaypoint,
+                                                      Distance distanceAfterWaypoint,
+                                                      Speed velocityMadeCourse,
+                                                      Speed speedOverGround)
+        {
+            if (velocityMadeCourse.IsEmpty || velocityMadeCourse < MIN_ARRIVAL_ESTIMATE_SPEED ||
+                speedOverGround.IsEmpty || speedOverGround < MIN_ARRIVAL_ESTIMATE_SPEED)
+            {
+                return Date.Empty;
+            }
+
+            var timeToWaypoint = ComputeTravelTime(distanceToWaypoint, velocityMadeCourse);
+            var timeAfterWaypoint = ComputeTravelTime(distanceAfterWaypoint, speedOverGround);
+            if (timeToWaypoint.IsEmpty || timeAfterWaypoint.IsEmpty)
+            {
+                return Date.Empty;
+            }
+            return boatTime.Add(timeToWaypoint).Add(timeAfterWaypoint);
+        }
+
+        /// <summary>
+        /// Distance over the absolute speed. It is Empty when either value is unknown or the speed
+        /// is zero, which avoids a division by zero.
+        /// </summary>
+        private static Duration ComputeTravelTime(Distance distance, Speed speed)
+        {
+            if (!distance.IsEmpty && !speed.IsEmpty && speed.Equals(Speed.Zero) == false)
+            {
+                return distance / Mathematics.Abs(speed);
+            }
+            return Duration.Empty;
         }
 
         private static readonly Angle PI_DIVIDED_BY_TWO = Angle.FromRadian(Math.PI / 2);
